When a user edits the filter on one page of a tabbed window and switches tabs before pressing Apply, the edits are silently thrown away, and coming back shows the old values. The filter panel's caption can also carry over: a page whose filter has no caption of its own keeps the previous page's title, including the "*" that marks unapplied changes.

Unapplied filter edits should survive moving between pages of the same data item while the window is open, still marked and still not applied. Each page should always show its own caption, or the panel's standard one.

The filter values live in two places. The layout's FilterValues holds what is applied, and the filter control on the panel holds what the user is typing. The only step that carries values from the control to the layout on the user's behalf is buttonApply_Click, which calls GetFilterControlData. Until then the edits exist nowhere but in the control itself.

That makes DetachFilterControl the point of loss. Today it unsubscribes Changed, clears the parent, disposes the control and sets the field to null, whatever state the control is in. When the page returns, AttachFilterControl builds a fresh control and fills it from the layout with SetFilterControlData, so the user sees the last applied values and nothing says that anything was dropped.

The caption problem has a separate cause in the same method. The panel text and _filterCaption are assigned only when filter.Caption is non-empty. If the next filter has no caption, neither is touched, so the panel keeps the text it had, star included, and _filterCaption keeps the previous page's title as the base for every later change, Apply and Reset.

Take two pages, where the panel's designer caption is "Filter", page A's filter is called "Orders" and page B's filter has no caption. The user types in A, and the panel reads "Orders*". On switching to B, the present lines leave the text at "Orders*" although nothing in B has been touched. Pressing Apply on B then turns it into "Orders". Back on A, the panel reads "Orders" and the typed value is gone. With the new lines B reads "Filter", and A comes back as "Orders*" with the typed value still in place.

The tempting fix is to copy the control into layout.FilterValues on the way out. I reject it, because those are the values Apply writes just before it runs the apply command, so writing them early most likely means the next requery uses a filter the user never confirmed. Holding a second copy of the values would avoid that, but the calls made on the collection here only load, save, reset and exchange data with a control, and I do not want to assume that it can be cloned.

So I keep the control itself. An edited control is taken off the panel and parked, keyed by presentation Guid, and put back when that presentation is attached again. An unedited one is disposed exactly as today, so the number of parked controls is bounded by the number of pages with pending edits. The facts that belong together, namely the control, its caption, its presentation, its data item and whether it is edited, go into one small private class. This also lets the star derive from a flag instead of existing only as a character in the panel text.

The Guid is recorded when the control is created rather than read from ActivePresentation during detach. I would otherwise depend on whether the base class still exposes the outgoing presentation at that moment, and recording it early removes the question. Taking a parked entry also removes it from the dictionary, so parking the same page a second time can never overwrite a live control.

On restore, the usual pair of SetFilterControlData and GetFilterControlData must both be skipped. The first would overwrite the edits with the applied values, and the second would push the unapplied edits into the layout. The saved values are still loaded into the layout beforehand when SaveFilterValues is on, because they describe what is applied and not what is pending. One point still has to be checked: if a presentation gets a new layout on each visit, any defaults a control contributes through that second call are not contributed again on a restore, although pressing Apply supplies them.

Size needs care as well. The control is docked to fill, and AutoScrollMinSize is currently taken from its size right after scaling and before it gets a parent. Once it has been docked, its size is whatever the panel gave it. If a filter scales to 220 by 300 and the panel stretches it to 240 by 600, reading the size again on return would make the panel scroll as though the filter needed 600 pixels. I therefore remember the size measured at creation and use it both times. Scaling likewise runs only at creation, since a second pass would enlarge the control again.

A filter control is initialized with a context built around the current DataItem, so a parked control is valid only for that item. OnDataItemChanged is the natural place to drop stale ones, but the base implementation may well detach and reattach the active page after my override has done its cleanup. For that reason the same check also runs just before a parked control is taken back. It compares the recorded item with the current one and leaves controls for an unchanged item alone.

Parked controls have no parent, so nothing disposes them when the form goes away, and Dispose has to do it. I place that after base.Dispose, because the base may still detach the active page while shutting down and thereby park one more edited control. The dictionary is created by a field initializer, so it exists even if a base constructor raises one of these overrides.

The order around events stays deliberate. Changed is unsubscribed before the parent is cleared, so a control that reports changes while leaving the panel is not mistaken for one the user edited. On attach the subscription comes last, after the values are loaded. Reset clears the flag only after pushing values into the control, since that push may itself raise Changed and would otherwise leave the star behind.

With the caption held per filter, _filterCaption no longer needs to change. It keeps the designer text taken in the constructors and serves as the fallback for filters without their own caption. A page with its own caption reads as it does now.

A test should use two filtered pages, one with a caption and one without. It should edit the first, switch away and back, and check that the edited value and the star are there while the layout's FilterValues still holds the applied value. It should also check that the second page shows the designer caption without a star, that Apply and Reset each clear the mark so that leaving afterwards disposes the control, that changing the data item drops pending edits, and that closing the window disposes every parked control.

@@ -5,7 +5,8 @@
  * SelectionChanging checks (end edit, save, or validate), then creates the new presentation.
  * OnDetachPresentation and OnAttachPresentation swap the filter control, suspending and resuming
  * panel updates around the change. Filter values go from the layout to the control on attach and
- * back on Apply, optionally persisted per presentation Guid; hidden pages are tracked in a lazily
+ * back on Apply, optionally persisted per presentation Guid; a filter control left with unapplied
+ * edits is parked and shown again when its page returns. Hidden pages are tracked in a lazily
  * loaded PageState.
  */
 using System.Windows.Forms;
@@ -46,10 +47,15 @@
 		private Panel panelFilterContainer;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The current presentation's filter control, or null when the presentation has none; owned
-		/// and disposed by DetachFilterControl.
-		/// </summary>
-		private Control filterControl;
+		/// The filter shown for the current presentation, or null when the presentation has none;
+		/// DetachFilterControl disposes or parks it.
+		/// </summary>
+		private FilterSession filterSession;
+		/// <summary>
+		/// Filters whose pages were left with unapplied edits, keyed by presentation Guid. Their
+		/// controls have no parent, so the frame has to dispose them itself.
+		/// </summary>
+		private readonly Dictionary<Guid, FilterSession> parkedFilterSessions = new Dictionary<Guid, FilterSession>();
 		private PresentationPanel presentationPanel;
 		private PageState _pageState;
 		private bool shown;
@@ -61,8 +67,8 @@
 		private bool selectedIndexChangedFlag = false;
 
 		/// <summary>
-		/// Base caption of the filter panel; filterControl_Changed shows it with a trailing "*" and
-		/// Apply or Reset restores it.
+		/// Designer caption of the filter panel, shown for every filter that defines no caption of
+		/// its own; not changed after construction.
 		/// </summary>
 		private string _filterCaption = string.Empty;
 
@@ -104,6 +110,17 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				// Runs after the base call, because a presentation detached there may still park
+				// its filter.
+				foreach (FilterSession session in parkedFilterSessions.Values)
+				{
+					session.Control.Dispose();
+				}
+				parkedFilterSessions.Clear();
+			}
 		}
 		
 
@@ -548,6 +565,7 @@
 
 		protected override void OnDataItemChanged()
 		{
+			DiscardStaleFilterSessions();
 			RefreshTabControl();
 			base.OnDataItemChanged();
 		}
@@ -676,8 +694,8 @@
 
 			presentationPanel.DetachPresentation();
 
-			// The filter control belongs to the outgoing presentation and is disposed along with
-			// it.
+			// The filter control belongs to the outgoing presentation: it is disposed now, or
+			// parked when it holds unapplied edits.
 			DetachFilterControl();
 		}
 			
@@ -715,7 +733,7 @@
 
 				// Without a filter the whole actions group is closed; otherwise both panels are
 				// reopened and the filter panel is brought to the front.
-				if (filterControl == null)
+				if (filterSession == null)
 				{
 					filterPanel.Closed = true;
 					actionsPanel.Closed = true;
@@ -842,25 +860,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current filter off the panel. A control with unapplied edits is parked until
+		/// its presentation is attached again; any other is disposed.
+		/// </summary>
 		private void DetachFilterControl()
 		{
-			if (filterControl != null)
-			{
-				IFilterControl fc = filterControl as IFilterControl;
-				if (fc != null)
-				{
-					fc.Changed -= new EventHandler(filterControl_Changed);
-				}
-
-				filterControl.Parent = null;
-				filterControl.Dispose();
-				filterControl = null;
-			}
-		}
-
-		/// <summary>
-		/// Builds the filter control from the layout, sizes it and places it in the scroll panel,
-		/// fills it with the stored values, and then starts listening for edits.
+			if (filterSession != null)
+			{
+				FilterSession session = filterSession;
+				filterSession = null;
+
+				// Unsubscribed first, so changes raised while the control leaves the panel are not
+				// taken for user edits.
+				session.Filter.Changed -= new EventHandler(filterControl_Changed);
+				session.Control.Parent = null;
+
+				if (session.Edited)
+				{
+					parkedFilterSessions[session.PresentationGuid] = session;
+				}
+				else
+				{
+					session.Control.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the filter parked for the presentation, or returns null when there
+		/// is none for the current data item.
+		/// </summary>
+		private FilterSession TakeParkedFilterSession(Guid presentationGuid)
+		{
+			DiscardStaleFilterSessions();
+
+			FilterSession session;
+			if (parkedFilterSessions.TryGetValue(presentationGuid, out session))
+			{
+				parkedFilterSessions.Remove(presentationGuid);
+			}
+			return session;
+		}
+
+		/// <summary>
+		/// Disposes parked filters that were initialized for a data item other than the current one.
+		/// </summary>
+		private void DiscardStaleFilterSessions()
+		{
+			// Iterates over a copy, since entries are removed on the way.
+			foreach (FilterSession session in new List<FilterSession>(parkedFilterSessions.Values))
+			{
+				if (session.DataItem != this.DataItem)
+				{
+					parkedFilterSessions.Remove(session.PresentationGuid);
+					session.Control.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the parked filter control or builds one from the layout, places it in the
+		/// scroll panel, fills a new one with the stored values, and then starts listening for
+		/// edits.
 		/// </summary>
 		private void AttachFilterControl(Garrotro.Adf.Context context, PresentationLayout layout)
 		{
@@ -875,43 +937,91 @@
 					filterValues.LoadFilterLayout(ActivePresentation.Guid);
 				}
 
-				// set filter caption
-				if (!string.IsNullOrEmpty(filter.Caption))
-				{
-					this.filterPanel.Text = filter.Caption;
-					_filterCaption = filter.Caption;
-				}
-
-				IFilterControl filterControl = ViewFilterFactory.CreateControl(layout);
-				this.filterControl = (Control)filterControl;
-
-				this.filterControl.Location = new Point(4, 24 /* 4 - filter panel margin top  + 20 - filter panel caption */);
-				this.filterControl.Dock = DockStyle.Fill;
-				this.filterControl.TabIndex = 0;
-
-				filterControl.Initialize(context);
-
-				// Scaling happens before AutoScrollMinSize is set, so scrolling uses the scaled
-				// size.
-				Garrotro.Adf.SystemParameters.Scale(this.filterControl);
-						
-				this.panelFilterContainer.AutoScrollMinSize = this.filterControl.Size;
-					
-				this.filterControl.Parent = this.panelFilterContainer;
-					
-				// Values are pushed into the control before Changed is subscribed, so loading them
-				// does not mark the caption with "*".
-				filterValues.SetFilterControlData(this.filterControl);
-				filterValues.GetFilterControlData(this.filterControl);
-
-				filterControl.Changed += new EventHandler(filterControl_Changed);
-			}
+				this.filterSession = TakeParkedFilterSession(ActivePresentation.Guid);
+				if (this.filterSession == null)
+				{
+					CreateFilterSession(context, layout);
+				}
+
+				UpdateFilterCaption();
+
+				this.panelFilterContainer.AutoScrollMinSize = this.filterSession.ScrollSize;
+				this.filterSession.Control.Parent = this.panelFilterContainer;
+
+				// A parked control keeps its edits, and they must not reach the layout before
+				// Apply, so no values are exchanged with it here.
+				if (!this.filterSession.Edited)
+				{
+					// Values are pushed into the control before Changed is subscribed, so loading
+					// them does not mark the caption with "*".
+					filterValues.SetFilterControlData(this.filterSession.Control);
+					filterValues.GetFilterControlData(this.filterSession.Control);
+				}
+
+				this.filterSession.Filter.Changed += new EventHandler(filterControl_Changed);
+			}
+		}
+
+		/// <summary>
+		/// Creates, initializes and scales the filter control for the active presentation and
+		/// makes it the current filter.
+		/// </summary>
+		private void CreateFilterSession(Garrotro.Adf.Context context, PresentationLayout layout)
+		{
+			string caption = string.IsNullOrEmpty(layout.Filter.Caption) ? _filterCaption : layout.Filter.Caption;
+
+			this.filterSession = new FilterSession(ActivePresentation.Guid, this.DataItem, ViewFilterFactory.CreateControl(layout), caption);
+
+			Control control = this.filterSession.Control;
+			control.Location = new Point(4, 24 /* 4 - filter panel margin top  + 20 - filter panel caption */);
+			control.Dock = DockStyle.Fill;
+			control.TabIndex = 0;
+
+			this.filterSession.Filter.Initialize(context);
+
+			// The scaled size is kept for scrolling, because docking stretches the control once it
+			// has a parent.
+			Garrotro.Adf.SystemParameters.Scale(control);
+			this.filterSession.ScrollSize = control.Size;
+		}
+
+		/// <summary>
+		/// Shows the current filter's caption; a trailing "*" flags edits that have not been
+		/// applied yet.
+		/// </summary>
+		private void UpdateFilterCaption()
+		{
+			this.filterPanel.Text = this.filterSession.Edited ? this.filterSession.Caption + "*" : this.filterSession.Caption;
 		}
 
 		private void filterControl_Changed(object sender, EventArgs e)
 		{
-			// The "*" flags edits that have not been applied yet; Apply and Reset remove it.
-			this.filterPanel.Text = _filterCaption + "*";
+			// Apply and Reset clear the flag again.
+			this.filterSession.Edited = true;
+			UpdateFilterCaption();
+		}
+
+		/// <summary>
+		/// A filter control with what is needed to show it again after its page has been left.
+		/// </summary>
+		private sealed class FilterSession
+		{
+			public readonly Guid PresentationGuid;
+			public readonly IDataItem DataItem;
+			public readonly IFilterControl Filter;
+			public readonly Control Control;
+			public readonly string Caption;
+			public Size ScrollSize;
+			public bool Edited;
+
+			public FilterSession(Guid presentationGuid, IDataItem dataItem, IFilterControl filter, string caption)
+			{
+				PresentationGuid = presentationGuid;
+				DataItem = dataItem;
+				Filter = filter;
+				Control = (Control)filter;
+				Caption = caption;
+			}
 		}
 
 		private void buttonApply_Click(object sender, EventArgs e)
@@ -920,14 +1030,15 @@
 			{
 				// Reads the control into the layout's values before saving, so the saved layout
 				// matches what is applied.
-				this.ActivePresentation.Layout.FilterValues.GetFilterControlData(this.filterControl);
+				this.ActivePresentation.Layout.FilterValues.GetFilterControlData(this.filterSession.Control);
 
 				if (Garrotro.Adf.App.Settings.SaveFilterValues)
 				{
 					this.ActivePresentation.Layout.FilterValues.SaveFilterLayout(this.ActivePresentation.Guid);
 				}
 
-				this.filterPanel.Text = _filterCaption;
+				this.filterSession.Edited = false;
+				UpdateFilterCaption();
 
 				// execute apply filter command only if it is possible - i.e. the browser user rights allow
 				if (CanExecuteCommand(Garrotro.Adf.CommandBars.Commands.ApplyFilterID))
@@ -950,9 +1061,11 @@
 				// Resets the stored values and pushes them to the control, but does not requery;
 				// the view changes only on Apply.
 				this.ActivePresentation.Layout.FilterValues.Reset();
-				this.ActivePresentation.Layout.FilterValues.SetFilterControlData(this.filterControl);
-
-				this.filterPanel.Text = _filterCaption;
+				this.ActivePresentation.Layout.FilterValues.SetFilterControlData(this.filterSession.Control);
+
+				// Cleared last, since filling the control may itself raise Changed.
+				this.filterSession.Edited = false;
+				UpdateFilterCaption();
 			}
 			catch (Exception ex)
 			{
